When the highest detail level of a movie carries no poster or background image, both file name lookups return null, even if a lower level does name an image. Callers then show nothing although usable artwork was delivered. Let a caller ask for the best image that is actually available, for posters and for backgrounds alike. Callers that do not ask must get the same results as today.

Both lookups follow a "last present level wins" rule: each detail level that exists overwrites what the previous one supplied, whether or not it has a value. The comment in the poster method spells out the consequence, that a level 4 with a null Jpeg wipes out the name found on level 1. The background method says the same of a present level with no background image. Yet the opening comment argues that the last one with a poster image should be good, which is a slightly different promise. What is missing is a way to ask for exactly that.

I add an optional parameter, skipLevelsWithoutImage, to both methods, defaulting to false. I could make skipping the only behaviour, but the null result is written down as intended in the comments, and some caller may take it to mean that the richest level has no artwork. An explicit choice leaves that reading alone. Separate methods would also work, but they would repeat the null check and split one question over two names. When the parameter is true, the method returns early with a null-coalescing chain that runs from level 100 down to level 1, so the first non-null name wins. The existing path below it stays as it is.

Take a movie whose level 1 has Jpeg "a.jpg" and whose level 4 is present with a null Jpeg, with no other levels. Today the poster lookup gives null. With the parameter left out or false it still gives null, and with true it gives "a.jpg". For backgrounds, take level 2 with "bg.jpg" and a present level 4 without a background image: today the result is null, and with the option on it is "bg.jpg". If the highest present level does have a name, both modes agree.

The set of levels has to match the existing rules. The poster comment says level 0 is never consulted, so the chain ends at level 1. The background comment excludes level 5, so that chain goes from 100 straight to 4. A null movie still gives null in either mode, because the null check runs before the option is looked at. Only null counts as missing: an empty file name would be returned as found. I keep it that way so the option does not introduce a second notion of "no image". If no level has a name, the chain simply ends in null.

Ordinary calls that pass only a movie compile unchanged. A place that passes one of these methods as a delegate would need a lambda, since optional parameters do not take part in that conversion; I expect there are none, but that still has to be checked. Tests should pin the two examples above in both modes, a null movie with the option on, a movie where every level lacks an image, and one with names on several levels, where the highest must win.

@@ -8,7 +8,12 @@
         /// <summary>
         /// Gets the file name of the poster image.
         /// </summary>
-        public static string GetPosterImageFileName(T_Movie movie)
+        /// <param name="movie">The movie to read.</param>
+        /// <param name="skipLevelsWithoutImage">
+        /// If true, the highest detail level that has a poster image is used.
+        /// If false, the highest detail level present is used, even when it has no poster image.
+        /// </param>
+        public static string GetPosterImageFileName(T_Movie movie, bool skipLevelsWithoutImage = false)
         {
             // we can do "last one wins" logic because a BEP GetMovieResponse actually contains multiple *.movie elements.
             // They should all be the same, so the last one with a poster image should be good.
@@ -18,6 +23,17 @@
             if (movie is null)
             {
                 return null;
+            }
+
+            if (skipLevelsWithoutImage)
+            {
+                // Highest level first, the first non-null Jpeg wins.
+                return movie.MovieDetailLevel100?.Jpeg
+                       ?? movie.MovieDetailLevel5?.Jpeg
+                       ?? movie.MovieDetailLevel4?.Jpeg
+                       ?? movie.MovieDetailLevel3?.Jpeg
+                       ?? movie.MovieDetailLevel2?.Jpeg
+                       ?? movie.MovieDetailLevel1?.Jpeg;
             }
 
             // Each present level overwrites the previous one, so the highest present level wins,
@@ -60,7 +76,12 @@
         /// <summary>
         /// Gets the file name of the background poster image.
         /// </summary>
-        public static string GetBackgroundPosterImageFileName(T_Movie movie)
+        /// <param name="movie">The movie to read.</param>
+        /// <param name="skipLevelsWithoutImage">
+        /// If true, the highest detail level that has a background image is used.
+        /// If false, the highest detail level present is used, even when it has no background image.
+        /// </param>
+        public static string GetBackgroundPosterImageFileName(T_Movie movie, bool skipLevelsWithoutImage = false)
         {
             // we can do "last one wins" logic because a BEP GetMovieResponse actually contains multiple *.movie elements.
             // They should all be the same, so the last one with a poster image should be good.
@@ -70,6 +91,16 @@
             if (movie is null)
             {
                 return null;
+            }
+
+            if (skipLevelsWithoutImage)
+            {
+                // Highest level first, the first non-null image wins. Level 5 is left out here as well.
+                return movie.MovieDetailLevel100?.MovieBackgroundImage
+                       ?? movie.MovieDetailLevel4?.MovieBackgroundImage
+                       ?? movie.MovieDetailLevel3?.MovieBackgroundImage
+                       ?? movie.MovieDetailLevel2?.MovieBackgroundImage
+                       ?? movie.MovieDetailLevel1?.MovieBackgroundImage;
             }
 
             // Same "last present level wins" rule as for the poster, except that level 5 is not
